The thunderstorm recommendation page always yields the same view and the same written output, yet its view description is assembled in two stages: a complete unit-valued description first, then a second one that unpacks the first and swaps its payload. That detour hides a very simple result behind several long generic types. Build the description directly, with the same view, output and laziness for callers, so the page is easy to read and to adapt.

The last part of `info` starts from a finished `output` and takes a long road to its result. It puts `output` in a `Writer` whose value is unit, written as null, and copies that into a second `Writer` whose value is an Ok of unit. It wraps that one in a `Reader` and a `ViewInfo`, and then immediately takes the reader back out through `unitInfo.ViewInfo`. The `ViewInfo` that is returned holds another reader, which invokes the first, maps the unit payload to `View.thunderstorm` and copies the output across.

None of the intermediate objects carries information. The first reader ignores its environment, so passing `environment` to it has no effect. Its value is always created with `NewOk`, so the mapping never meets an error, and the unit payload is discarded by the mapping function. What remains is one fact: for any environment, the page gives an Ok of `View.thunderstorm` together with `output`. I want the code to state that fact, because at present a reader has to follow two writers, two readers and a null that stands for unit before reaching it.

So I build the returned `ViewInfo` around a single reader, whose function creates one `Writer` from `FSharpResult<View, TError>.NewOk(View.thunderstorm)` and `output`. I considered keeping the two stages and moving the mapping into a helper, but that only relocates the detour; nothing here needs a unit-valued description in its own right. The type arguments stay spelled out, as in the surrounding code, since the nested generics have to match the declared return type exactly.

One detail deserves care. Today `View.thunderstorm` is read inside the mapping function, so only when the reader is invoked, and each invocation creates a new outer `Writer`. I could build the final writer up front and let the function return it, which would be slightly shorter, but that would read the view as soon as `info` is called and hand the same writer to every invocation. Keeping the construction inside the function preserves both the timing and the object identity. `output` is still created before the function and captured by it, so it is shared between invocations as it is now.

Take two different environments, A and B, passed to the reader from one call of `info`. Under the present lines, A goes to the inner reader, which returns Ok of unit with `output`; the mapping turns that into Ok of `View.thunderstorm` and `output` is carried over. B gives the same. Under the new lines, A and B each directly produce a writer with Ok of `View.thunderstorm` and that same `output`. The error case of `TError` is never produced in either form, whatever type the caller picks for it.

The opening comment describes the unit-valued reader and its wrapping, so it has to change along with the code, and the remark that the environment is ignored moves to the reader that is left. A test should invoke the returned reader with two environments and check that both values are Ok of `View.thunderstorm` and that both outputs are the same instance. It should also check that the header in that output holds the text "thunderstorm", since the output must arrive untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed view description for a page whose result always carries View.thunderstorm, and
  * whose written output has a header holding the string "thunderstorm". All other output fields
- * keep their empty defaults. A unit-valued Reader over a Writer is built first, then wrapped so
- * its Ok payload becomes the view while the written output passes through unchanged.
+ * keep their empty defaults. The output is assembled once per call of info; the returned Reader
+ * ignores its environment and pairs that output with an Ok view each time it is invoked.
  */
 namespace GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Thunderstorm
 {
@@ -29,27 +29,14 @@
             // issues and redirect keep the monoid's empty values.
             var output = new ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, value);
 
-            // Null is the runtime value of F# unit, so this writer holds unit as its value and the
-            // output as what it writes.
-            var written = new Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, Unit>(null, output);
-            var result = new Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, FSharpResult<Unit, TError>>(FSharpResult<Unit, TError>.NewOk(written.Value), written.Output);
-
-            var unitInfo = new ViewInfo<TEnv, ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, TError, Unit>(
-                new Reader<TEnv, Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, FSharpResult<Unit, TError>>>(
-                    FuncConvert.FromFunc<TEnv, Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, FSharpResult<Unit, TError>>>(_ => result)));
-            // Invoking this reader ignores the environment and returns the same prebuilt result
-            // every time.
-            var reader = unitInfo.ViewInfo;
-
+            // The environment is ignored. The view is read and its writer created only when the
+            // reader is invoked, while the output above is shared by all invocations.
             return new ViewInfo<TEnv, ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, TError, View>(
                 new Reader<TEnv, Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, FSharpResult<View, TError>>>(
-                    FuncConvert.FromFunc<TEnv, Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, FSharpResult<View, TError>>>(environment =>
-                    {
-                        var inner = reader.Reader.Invoke(environment);
-                        return new Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, FSharpResult<View, TError>>(
-                            ResultModule.Map<Unit, View, TError>(FuncConvert.FromFunc<Unit, View>(_ => View.thunderstorm), inner.Value),
-                            inner.Output);
-                    })));
+                    FuncConvert.FromFunc<TEnv, Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, FSharpResult<View, TError>>>(_ =>
+                        new Writer<ViewOutput<TModel, TEvent, AppViewOutputValue<TValue, TResult>>, FSharpResult<View, TError>>(
+                            FSharpResult<View, TError>.NewOk(View.thunderstorm),
+                            output))));
         }
     }
 }
